The line-surface solver accepts a line it cannot solve and says nothing. A zero-length direction vector, a base point, direction or interval limit that is not a number, or a negative distance tolerance is simply stored and used, so bad input looks like an ordinary result, probably a plain miss. Such input should be refused with an error that says what is wrong: an argument error when the solver is constructed with it, and an invalid-operation error naming the tree node when it arrives through the public fields. Usable input must behave as before.

The full constructor copies its arguments into public fields and stops there. It looks at the interval only to see whether one is present, and it never asks whether the numbers make sense. The field comment defines a line parameter t as m_vLinePoint + t * m_vLineVector, so the whole solve relies on a direction with some length. Nothing enforces that, and nothing tells a caller who got it wrong.

Take base point (1,2,3) with direction (0,0,0). By that formula t = 0 and t = 10 both give (1,2,3), so the line is a single point and t means nothing. Today the constructor stores both vectors and returns a solver that looks healthy. Whatever comes out later is probably an empty list of solutions, which a caller cannot tell apart from a line that honestly misses the surface. Not-a-number values are as quiet: every ordered comparison with one is false, so tests built on them pick a branch without any sign of trouble.

The constructor is the natural place to refuse, because the caller's own arguments are still on the stack there. It is not enough, though. The ray tracer creates its solver with the parameterless constructor, assigns the point, vector, tolerance and interval fields one by one, and then calls LocalSolveTree directly. A check in the constructor alone would never run for it. Both BranchMayContainAnswers and LocalSolveTree therefore need to look at the fields before they use them.

I want a single set of rules behind all three entry points, so I put them in one private method that returns a description of the first problem, or null when there is none. It also hands back the constructor argument concerned. The constructor turns that into an ArgumentException with the argument name. The two solve methods turn it into an InvalidOperationException, since there the fault lies in the state of the object and not in the branch index they were given, and they put the node index in front of the text to help whoever is debugging.

An IwAssert call, as LocalSolveTree already uses for the node's data index, would be shorter. But in the form used there it takes only a condition, so it cannot say which value is wrong, and whether it acts in every build still has to be checked. Bad caller input deserves a message that always appears. Returning false from the culling test would be worse still, because it would turn a setup mistake into a confident answer of no intersection.

For the lengths I reuse DistanceBetweenSquared against a default vector, which the culling code already relies on for its own distances. Written as "not greater than zero", the test catches zero and not-a-number together, and a separate test catches infinity. Squaring has a side effect at the extremes: a direction around 1e-170 long squares to zero and one around 1e200 squares to infinity, so both are refused. I accept that, since such directions are useless for double arithmetic anyway, and the message speaks of no usable length for that reason.

The interval needs more care. I refuse only limits that are not a number, and only when m_bHasLineInterval is set, because otherwise the stored interval is not meant to be read. I deliberately leave a minimum above the maximum alone. The ray tracer builds its interval from separate minimum and maximum distances, and such a range may well turn up there in normal work, so throwing on it could break a valid trace. Infinite limits also pass, as does the UV rectangle, which is a separate matter.

The tolerance is an absolute distance, so zero is fine and anything below it is a mistake. With -0.5 the constructor today stores -0.5 without comment; afterwards it throws for dDistanceTolerance, and the message quotes the value. It still has to be checked that no caller passes a negative number as a marker for "use the default", though nothing in this constructor treats one that way.

With the zero direction from above, construction now fails for crLineVector and reports a squared length of 0. If the same direction is assigned through the field and LocalSolveTree is called for node 7, the error begins with "Cannot solve tree node 7." A sound line, say point (0,0,0), direction (0,0,2) and tolerance 0.001, has a squared length of 4, passes every rule and goes on into the same code as before. The cost is a handful of multiplications and comparisons per node, which should be small next to a local solve.

Tests should pin the exception type and argument name for each rule through the constructor, and the node index in the message through fields set on a default-constructed solver. They should also hold the permissive side: tolerance zero, a reversed interval, and a not-a-number interval while m_bHasLineInterval is false must all be accepted.

@@ -29,7 +29,8 @@
         public IwExtent2d m_crUVDomain;
         /// <summary>
         /// Base point of the line; a line parameter t means m_vLinePoint + t * m_vLineVector, so t
-        /// is scaled by the length of m_vLineVector, which is never unitized in place.
+        /// is scaled by the length of m_vLineVector, which is never unitized in place. Both must be
+        /// finite and m_vLineVector must not have zero length; the solve methods throw otherwise.
         /// </summary>
         public IwVector3d m_vLinePoint;
         public IwVector3d m_vLineVector;
@@ -57,6 +58,10 @@
         /// <summary>
         /// Full constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line point or vector is not finite, the vector has no length, an interval limit is
+        /// not a number, or the distance tolerance is negative or not a number.
+        /// </exception>
         public IwLSIGlobalSolverRef(IwTreeRef<int> pSurfaceTree,
                                     IwExtent2d crUVDomain,
                                     IwVector3d crLinePoint,
@@ -79,6 +84,58 @@
             else m_bHasLineInterval = false;
             m_bRayFire = bRayFire;
             m_dDistanceTolerance = dDistanceTolerance;
+
+            String lsProblem = DescribeInputProblem(out String lsArgument);
+            if (lsProblem != null)
+                throw new ArgumentException(lsProblem, lsArgument);
+        }
+
+        /// <summary>
+        /// Describes the first problem that makes the line, its interval or the tolerance unusable,
+        /// or returns null when there is none. rsArgument gets the matching constructor argument.
+        /// </summary>
+        private String DescribeInputProblem(out String rsArgument)
+        {
+            IwVector3d lvOrigin = new IwVector3d();
+
+            rsArgument = "crLinePoint";
+            Double ldPoint2 = m_vLinePoint.DistanceBetweenSquared(lvOrigin);
+            if (Double.IsNaN(ldPoint2) || Double.IsInfinity(ldPoint2))
+                return "The base point of the line is not finite.";
+
+            // The negated comparison also catches a length that is not a number.
+            rsArgument = "crLineVector";
+            Double ldLength2 = m_vLineVector.DistanceBetweenSquared(lvOrigin);
+            if (!(ldLength2 > 0.0) || Double.IsInfinity(ldLength2))
+                return "The direction vector of the line has no usable length (squared length "
+                       + ldLength2 + ").";
+
+            // Reversed or infinite limits are left to the solve; only NaN is refused.
+            rsArgument = "cpLineInterval";
+            if (m_bHasLineInterval &&
+                (Double.IsNaN(m_crLineInterval.Min) || Double.IsNaN(m_crLineInterval.Max)))
+                return "The line interval has a limit that is not a number (min "
+                       + m_crLineInterval.Min + ", max " + m_crLineInterval.Max + ").";
+
+            rsArgument = "dDistanceTolerance";
+            if (!(m_dDistanceTolerance >= 0.0))
+                return "The distance tolerance must be zero or more, but is "
+                       + m_dDistanceTolerance + ".";
+
+            rsArgument = null;
+            return null;
+        }
+
+        /// <summary>
+        /// The input fields are public and may be set without the full constructor, so the solve
+        /// methods check them again before use.
+        /// </summary>
+        private void ThrowIfInputUnusable(Int32 apBranch)
+        {
+            String lsProblem = DescribeInputProblem(out _);
+            if (lsProblem != null)
+                throw new InvalidOperationException("Cannot solve tree node " + apBranch + ". "
+                                                    + lsProblem);
         }
 
         /// <summary>
@@ -87,6 +144,8 @@
         /// </summary>
         public override Boolean BranchMayContainAnswers(Int32 apBranch)
         {
+            ThrowIfInputUnusable(apBranch);
+
             // Branch index refers to a node of the first tree; only its bounding box is needed for
             // this conservative test.
             IwTreeNodeRef<Int32> lpBranch = m_apTrees[0].GetTreeNode(apBranch);
@@ -162,6 +221,8 @@
             // This method never sets the flag to true, so callers always see that no further
             // subdivision is requested from here.
             rbNeedsMoreSubdivision = false;
+            ThrowIfInputUnusable(apBranch);
+
             IwTreeNodeRef<Int32> lpBranch = m_apTrees[0].GetTreeNode(apBranch);
             // The node must carry a data index and a patch reference before its patch and UV
             // domain can be looked up.
